Each accepted connection delivers only its first chunk of data. If the peer sends a second message, or one longer than the receive buffer, the rest never reaches a Received subscriber. Let a subscriber ask to wait for more data on the connection an event refers to, as often as it likes, with results still arriving through Received. Subscribers that don't ask must see no difference.

When an accept succeeds, ProcessAccept creates one SocketAsyncEventArgs, stores the accepted socket in UserToken, sizes the buffer from ReceiveBufferSize and calls ReceiveAsync once. It then clears AcceptSocket and goes back to accepting. Nothing there starts a second receive on the same socket, so whatever arrives after that first completion stays in the socket. A conversation of more than one message is therefore impossible for the listening side, unless a subscriber bypasses the class and drives the raw socket itself.

I want the subscriber to decide when to continue, so I add a public ReceiveMessage that takes the event arguments and reads the socket from UserToken, the same convention SendShutDown follows. Re-arming automatically after every receive would be shorter to use, but it would change what existing subscribers get: extra Received events, including a zero-byte one when the peer finishes, and receives on sockets they may already have closed. An explicit call leaves them alone.

ProcessAccept cannot call the public method directly, because its arguments carry the new socket in AcceptSocket rather than UserToken. So the set-up moves to a private StartReceive that takes a Socket, and both paths use it. The buffer size, the UserToken and the synchronous-completion handling stay as they are, and AcceptSocket is still cleared only after the receive has started. StartReceive allocates fresh arguments each time instead of reusing the ones passed in, since those may be tied up by a reply in progress or still being read by the handler.

Take a peer that sends "uno", waits until it is handled, then sends "due". Today Received fires with 3 bytes for "uno" and "due" never shows up. With the new method called from the handler, a second Received carries the 3 bytes of "due". Likewise, with a ReceiveBufferSize of 8192 and a 10000-byte message, at most 8192 bytes are delivered today; repeated calls collect the remainder. TCP keeps no message boundaries, so two quick sends may still arrive as one chunk, and joining or splitting text remains the subscriber's job.

The main edge case is the end of the stream: once the peer has closed its side, a receive succeeds with BytesTransferred equal to 0, and asking again would just return 0 again. A handler that always re-arms could then recurse through synchronous completions, so the method's comment tells callers to stop at 0. The return value is true while the receive is pending and false when it has already completed, in which case ProcessReceive has already run. A test should pin down three things: a handler that never calls the method gets one event per connection, one that does gets both "uno" and "due" with the same socket in UserToken, and a closing peer yields a zero-byte event.

@@ -143,14 +143,7 @@
 			// the accept fails when the listening socket is closed: the listener stops
 			if (e.SocketError == SocketError.Success)
 			{
-				SocketAsyncEventArgs latestReceive = new SocketAsyncEventArgs();
-				latestReceive.UserToken = e.AcceptSocket;
-				latestReceive.SetBuffer(new byte[e.AcceptSocket.ReceiveBufferSize], 0, e.AcceptSocket.ReceiveBufferSize);
-				latestReceive.Completed += new EventHandler<SocketAsyncEventArgs>(this.SocketEventArgCompleted);
-				if (!e.AcceptSocket.ReceiveAsync(latestReceive))
-				{
-					this.ProcessReceive(latestReceive);
-				}
+				this.StartReceive(e.AcceptSocket);
 				e.AcceptSocket = null;
 				if (!this.Manager.AcceptAsync(e))
 				{
@@ -349,6 +342,37 @@
 			return IsPendingOperation;
 		}
 
+		/// <summary>
+		/// Attende altri dati dalla connessione a cui si riferisce l'evento;
+		/// il risultato arriva tramite l'evento Received.
+		/// Non va richiamato quando BytesTransferred vale 0: l'altro capo ha chiuso
+		/// </summary>
+		/// <param name="e"></param>
+		/// <returns>true se la ricezione è in attesa, false se è già terminata</returns>
+		public bool ReceiveMessage(SocketAsyncEventArgs e)
+		{
+			return this.StartReceive((Socket)e.UserToken);
+		}
+
+		/// <summary>
+		/// Avvia una singola ricezione sul socket passato
+		/// </summary>
+		/// <param name="latestSocket"></param>
+		/// <returns></returns>
+		private bool StartReceive(Socket latestSocket)
+		{
+			SocketAsyncEventArgs latestReceive = new SocketAsyncEventArgs();
+			latestReceive.UserToken = latestSocket;
+			latestReceive.SetBuffer(new byte[latestSocket.ReceiveBufferSize], 0, latestSocket.ReceiveBufferSize);
+			latestReceive.Completed += new EventHandler<SocketAsyncEventArgs>(this.SocketEventArgCompleted);
+			bool IsPendingOperation = latestSocket.ReceiveAsync(latestReceive);
+			if (!IsPendingOperation)
+			{
+				this.ProcessReceive(latestReceive);
+			}
+			return IsPendingOperation;
+		}
+
 		public void SendShutDown(SocketAsyncEventArgs e)
 		{
 			Socket latestSocket = ((Socket)e.UserToken);
